Parsing of Windows 2003 group membership events (636 and 637) throws on entries it should simply reject. An entry without the "#$$#"-separated member field, a member field with an opening brace but no closing one, a SID that is not valid, or a SID that no longer maps to an account all end in an exception. The SID is also cut at the wrong length unless the brace is at exactly one position, so some members resolve to the wrong account. Such entries should yield no event, a braced SID should be read in full wherever it sits, and entries with no member or group name should not be reported.

ParseGroupChangeEvent is the helper behind both ParseLocalGroupMemberAddedEvent and ParseLocalGroupMemberRemovedEvent. Both overrides already follow a clear contract: if the helper returns true they build an add or remove event, and otherwise they return null. The helper, however, never returns false. Its only exit is "return true", and every malformed input leaves through an exception instead. Its own summary comment admits this for the short-entry case: fewer than two parts throws IndexOutOfRangeException. That exception probably reaches the event monitor loop and costs far more than one unparsable record.

The first failure is the plain index into arrLogEntry[1] after the split on "#$$#". An entry such as "CN=Administrators,CN=Builtin,DC=example,DC=com" with no separator splits into one part, and reading index 1 throws. The fix is a length check right after the split that returns false. Because userName and groupName are out parameters, they must be assigned before any early return, so I set both to String.Empty at the top of the method. That matches what ParseKerberosEvent already does in the same file.

The second failure, and a real logic bug, is in how the SID is cut out of the member field. The current call is userName.Substring(userName.IndexOf("{") + 1, userName.IndexOf("}") - 2). It uses the closing brace index minus 2 as a length, whatever the start. That is only the right length when the opening brace sits at index 1, as in "%{S-1-5-21-...-1003}". The existing comment claims index 0 instead, which is wrong as well. Take a member field that reduces to "{S-1-5-32-544}". The opening brace is at 0 and the closing brace at 13. The current call takes 11 characters from index 1 and yields "S-1-5-32-54". That is still a syntactically valid SID, just a different one, so the code silently translates the wrong principal or throws in Translate. If the closing brace is missing, IndexOf returns -1, the length becomes -3, and Substring throws ArgumentOutOfRangeException.

I compute both ends explicitly. sidStart is the index after the opening brace, and sidEnd is the first closing brace at or after sidStart. The SID is the text between them, with length sidEnd - sidStart. For "{S-1-5-32-544}" that gives sidStart 1 and sidEnd 13, so 12 characters, "S-1-5-32-544". For the usual "%{S-1-5-21-119074852-3722422464-3490182938-1003}" it gives exactly what the present code gives, so the common Windows 2003 layout is unaffected. If there is no closing brace after the opening one, sidEnd is -1 and the method returns false. IndexOf with a start index equal to the string length is legal and returns -1, so a brace at the very end of the field is covered too.

The third failure is the SID conversion. The SecurityIdentifier constructor throws ArgumentException on text that is not a SID, such as an empty pair of braces. Translate throws IdentityNotMappedException when the account was deleted or lives in a domain the machine cannot resolve. It throws a SystemException when the lookup itself fails. Deleted accounts turning up in old group-change events is an ordinary situation, not an exceptional one. I move the conversion into a small static helper, TryTranslateSid. It returns false for each of those cases and true only when it produced a non-empty account name. It catches IdentityNotMappedException before SystemException, which is its base, so both are listed and the order compiles. I considered an unresolved SID falling back to the raw SID string as the user name. But it would produce something like "s-1-5-21-...@example.com", which nothing else in the program will ever match against a logged-on user. Rejecting the entry is more honest and matches the null-on-failure contract of the callers.

Why a separate helper rather than one try block around the whole method? A blanket catch would also swallow genuine bugs in the DN handling and hide them. The helper keeps the exception handling tied to the two framework calls that are documented to throw on bad data. It also keeps the main method readable.

I also stop mutating the out parameter while parsing. The member text goes into a local, memberName, and is only copied to userName once every check has passed. The group name likewise goes through a local, group. On a false return, callers probably see empty strings rather than a half-built value. They ignore the out values on failure today anyway, but this keeps the method's state simple to reason about.

The last case is empty results. Today a member field like "Member:" gives an empty userName. The domain suffix is skipped because of the userName.Length > 0 check, and the method still returns true, so the overrides build an event whose User is empty. An empty first DN component produces an empty Group the same way. Neither can be used to track group membership. I return false when either memberName or group is empty. That lets me simplify the suffix condition to domainName.Length > 0, since memberName is known to be non-empty at that point. This is a visible change, because such entries now produce null instead of an event with blank fields. The task names it explicitly.

The domain-building loop over the DC= components and the first-CN group name extraction stay as they are. Their comments remain true. The only reordering is that the group name is now computed before the domain suffix is appended, so both emptiness checks can happen in one place. For a well-formed entry the output is identical to today: "CN=Administrators,CN=Builtin,DC=example,DC=com#$$#Member: %{S-1-5-...}" still gives group "Administrators" and a user of the form "name@example.com".

The summary comment on ParseGroupChangeEvent currently documents the IndexOutOfRangeException, which will no longer be true. I rewrite it to list the conditions under which the method returns false. The removed length-argument comment goes away with the code it described. The "user name is in the form of" comment is corrected to show the braces the code actually looks for. In the two overrides, the comment says any success indicates the add or remove. That stays true, but I extend it to say that unparsable entries and unresolvable members are not reported, so the null result is not a surprise to the next reader.

Nothing outside this file needs to change. The public surface is the parameterless constructor used by the Windows 2003 monitor, plus the protected overrides, and those keep their signatures. The new helper is private and static inside the existing region. No new using directive is needed, because the code keeps the fully qualified System.Security.Principal names the file already uses.

A test should pin down several things. An entry without "#$$#" returns null from both overrides instead of throwing. A member field with "{" but no "}" returns null. "{S-1-5-32-544}" with the brace at index 0 resolves to the same account as "%{S-1-5-32-544}". Empty braces return null. A well-formed SID of a non-existent account, for example a made-up RID under a real domain SID, returns null rather than throwing IdentityNotMappedException. An empty member and an empty group each return null. A plain non-SID member name such as "Member: Alice" with DC components still gives "alice@example.com" and group "Administrators", exactly as today.

@@ -24,7 +24,8 @@
             string group;
 
             // this method parses 636 events (which are all left in the event log)
-            // so any success indicates the Add success
+            // so any success indicates the Add success; entries that cannot be parsed, or whose
+            // member cannot be resolved to an account, are not reported
             if (ParseGroupChangeEvent(eventLogEntry, out name, out group))
                 return new LocalGroupMemberAddEvent() { User = name, Group = group };
 
@@ -37,7 +38,8 @@
             string group;
 
             // this method parses 637 events (which are all left in the event log)
-            // so any success indicates the remove success
+            // so any success indicates the remove success; entries that cannot be parsed, or whose
+            // member cannot be resolved to an account, are not reported
             if (ParseGroupChangeEvent(eventLogEntry, out name, out group))
                 return new LocalGroupMemberRemoveEvent() { User = name, Group = group };
 
@@ -94,11 +96,20 @@
         #region private static members
         /// <summary>
         /// Expects the entry split on "#$$#" with the group DN first and a "label: member" field
-        /// second; fewer than two parts throws IndexOutOfRangeException.
+        /// second. Returns false instead of throwing when fewer than two parts are present, when
+        /// the member or group name is empty, when a braced member SID has no closing brace or is
+        /// not a valid SID, or when the SID cannot be mapped to an account.
         /// </summary>
         private bool ParseGroupChangeEvent(string logEntry, out string userName, out string groupName)
         {
+            userName  = String.Empty;
+            groupName = String.Empty;
+
             String[] arrLogEntry = logEntry.Split(new[] {"#$$#"}, StringSplitOptions.None);
+
+            // the group DN and the member field are both required
+            if (arrLogEntry.Length < 2)
+                return false;
 
             string domainName = "";
 
@@ -121,33 +132,82 @@
 
             // Keeps the text after the first colon, so "Member: x" yields "x"; with no colon
             // IndexOf is -1 and the whole field is kept.
-            userName  = arrLogEntry[1].Substring(arrLogEntry[1].IndexOf(":")+1).Trim();
-
-            //user name is in the form of S-1-5-21-119074852-3722422464-3490182938-1003,
-            //so we should extract username + convert SID to human readable
-            if (userName.Contains("{"))
-            {
-                // The length argument is the closing brace index minus 2, which equals the SID
-                // length only when the opening brace sits at index 0.
-                userName = userName.Substring(userName.IndexOf("{") + 1, userName.IndexOf("}") - 2);
-
-                // A string that is not a valid SID throws here, and Translate throws when the SID
-                // cannot be mapped to an account.
-                System.Security.Principal.SecurityIdentifier sid = new System.Security.Principal.SecurityIdentifier(userName);
-
-                userName = sid.Translate(typeof(System.Security.Principal.NTAccount)).ToString();
-
-                if (userName.Contains(@"\"))
-                    userName = userName.Substring(userName.IndexOf(@"\") + 1);
-            }
-
-            if (userName.Length > 0 && domainName.Length > 0)
-                userName = userName.ToLower() + "@" +domainName.ToLower();
+            string memberName = arrLogEntry[1].Substring(arrLogEntry[1].IndexOf(":")+1).Trim();
+
+            //member is in the form of %{S-1-5-21-119074852-3722422464-3490182938-1003},
+            //so we should extract the SID between the braces + convert it to human readable
+            if (memberName.Contains("{"))
+            {
+                // the SID runs from just after the opening brace up to the next closing
+                // brace, wherever the opening brace sits in the field
+                int sidStart = memberName.IndexOf("{") + 1;
+                int sidEnd   = memberName.IndexOf("}", sidStart);
+
+                // an opening brace without a closing one leaves no SID to read
+                if (sidEnd < 0)
+                    return false;
+
+                string accountName;
+                if (!TryTranslateSid(memberName.Substring(sidStart, sidEnd - sidStart).Trim(), out accountName))
+                    return false;
+
+                memberName = accountName;
+
+                if (memberName.Contains(@"\"))
+                    memberName = memberName.Substring(memberName.IndexOf(@"\") + 1);
+            }
 
             // The group's name is the first CN of its DN, e.g. "Administrators".
-            groupName = arrGroupName[0].Substring(arrGroupName[0].IndexOf("=") + 1);
+            string group = arrGroupName[0].Substring(arrGroupName[0].IndexOf("=") + 1);
+
+            // an event that names no member or no group cannot be reported
+            if (memberName.Length == 0 || group.Length == 0)
+                return false;
+
+            if (domainName.Length > 0)
+                memberName = memberName.ToLower() + "@" + domainName.ToLower();
+
+            userName  = memberName;
+            groupName = group;
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a textual SID to the account name it maps to. Returns false, instead of
+        /// throwing, when the text is not a valid SID or when the SID cannot be mapped.
+        /// </summary>
+        private static bool TryTranslateSid(string sidText, out string accountName)
+        {
+            accountName = String.Empty;
+
+            System.Security.Principal.SecurityIdentifier sid;
+            try
+            {
+                sid = new System.Security.Principal.SecurityIdentifier(sidText);
+            }
+            catch (ArgumentException)
+            {
+                // not a SID at all, e.g. an empty or truncated value between the braces
+                return false;
+            }
+
+            try
+            {
+                accountName = sid.Translate(typeof(System.Security.Principal.NTAccount)).ToString();
+            }
+            catch (System.Security.Principal.IdentityNotMappedException)
+            {
+                // the account was deleted or belongs to a domain this machine cannot resolve
+                return false;
+            }
+            catch (SystemException)
+            {
+                // the lookup itself failed and was reported as a Win32 error
+                return false;
+            }
+
+            return !String.IsNullOrEmpty(accountName);
         }
 
         /// <summary>
